The rule for applying the Rückstellquote in the tour analysis result is spelled out in several places. The vat counts go through a helper that takes and returns plain objects, so each count has to be cast back to an int, and that helper writes the percentage formula twice. The two hourly rates write it out again. Anyone adjusting the rule has to find every copy, and the compiler cannot catch a wrong argument type.

The percentage should be stated once and the count calculation should be type-safe. All figures must stay exactly as they are: counts rounded up per bin type, hourly rates unrounded.

The quota rule itself is tiny: a raw value times ProvisionQuota, divided by 100. At present it is written four times. ConsiderProvisionQuota has it once for int and once for TimeSpan, and NrOfVatsPerHourWithProvisionQuota and NrOfCollectionEventsPerHourWithProvisionQuota each carry it inline. Nothing ties these copies together, so a change to how the quota is interpreted could reach the counts and miss the rates, or the other way round.

The second awkwardness is the signature. ConsiderProvisionQuota accepts an object, tests its runtime type, and returns an object. Each of the three bin count getters therefore boxes an int, has it unboxed and boxed again inside, and casts the result back. The method also ends with a fallback that returns any other type untouched. If someone passed a double or a long, the quota would silently not be applied, and an int cast on the result would then fail at run time instead of at compile time.

The cause of both is that one method tries to serve several types while leaving out the type the rates need. A double handed to it would fall through to the fallback, which is probably why the rates do their own arithmetic. The real distinction in this class is not between types anyway, but between a figure that must be a whole number of vats and a figure that may have decimals. I want the code to express that distinction directly.

So I split it into two steps. A private ScaleByProvisionQuota takes a double and returns the unrounded share. ConsiderProvisionQuota keeps its name, takes an int, calls the scaling step, rounds up and returns an int. The count getters lose their casts, and the rate getters call the scaling step directly. I give the two methods different names rather than making them overloads, because an int and a double overload that differ in rounding would let the argument type quietly decide whether a figure is rounded.

A generic method would keep the single entry point, but it would still need type tests inside, so it solves nothing. Turning the TimeSpan case into its own typed method is the other obvious option. I decide against it: the method is private, the three count getters that use it all pass ints, and a duration variant would sit there without a caller. If a quota on durations is wanted later, it can be built on the same scaling step in one line. Because the method is private, the compiler will confirm that no call with another type is left over.

The order of operations needs care. Today the multiplication comes first and the division second, and I keep it that way. Dividing the quota first looks equivalent but is not in floating point. With 100 bins and a quota of 7, multiplying first gives 700, then 7, and rounding up leaves 7. Computing 7 / 100 first and then multiplying by 100 gives slightly more than 7, and rounding up turns that into 8. I note this in a comment, since the single formula invites that kind of tidying.

For ordinary inputs the results match. Ten two-wheel bins at a quota of 85 give 850, then 8.5, and the present code rounds that up to 9 and returns it as an object to be cast. The new code gets 8.5 from the scaling step, rounds it up to 9 and returns an int. A rate of 12.0 vats per hour at the same quota gives 10.2 through the inline expression now and 10.2 through ScaleByProvisionQuota afterwards, with no rounding in either case.

The edges do not move either. A quota of 0 gives 0 for counts and rates, and a quota of 100 returns a count unchanged. The int is converted to double before multiplying, just as the present mixed expression does implicitly, and every int fits in a double exactly. I add no range check on the quota, because that would change results for values that are accepted today.

The explanatory comments should move along with the logic. The remark about rounding each bin type separately sits only on the two-wheel getter, although it applies to all three, and the remark about rates not being rounded sits only on the first of the two rates. Placed on the shared methods, with their examples, they cover every property that depends on them. The public property names and types stay as they are, so anything reading them needs no adjustment.

A test should pin the public properties rather than the private methods. I would check 10 bins of each type at 85, expecting 9 from each count property, 100 bins at 7, expecting 7, and both hourly rates at 12.0 and 85, expecting 10.2 within a small tolerance. Together these hold the rounding, the order of operations and the difference between counts and rates.

@@ -154,9 +154,7 @@
         /// </summary>
         public int NrOf2WheelBinCollectionsWithProvisionQuota
         {
-            // Each bin type is rounded up on its own. Example: 10 bins at quota 85 give ceil(8.5)
-            // = 9.
-            get { return (int) ConsiderProvisionQuota(NrOf2WheelBinCollections); }
+            get { return ConsiderProvisionQuota(NrOf2WheelBinCollections); }
         }
 
         /// <summary>
@@ -164,7 +162,7 @@
         /// </summary>
         public int NrOf4WheelBinCollectionsWithProvisionQuota
         {
-            get { return (int)ConsiderProvisionQuota(NrOf4WheelBinCollections); }
+            get { return ConsiderProvisionQuota(NrOf4WheelBinCollections); }
         }
 
         /// <summary>
@@ -172,7 +170,7 @@
         /// </summary>
         public int NrOfBigContainersWithProvisionQuota
         {
-            get { return (int) ConsiderProvisionQuota(NrOfBigContainers); }
+            get { return ConsiderProvisionQuota(NrOfBigContainers); }
         }
 
         /// <summary>
@@ -203,8 +201,7 @@
         /// </summary>
         public double NrOfVatsPerHourWithProvisionQuota
         {
-            // Not rounded, unlike the counts. Example: 12.0 per hour at quota 85 gives 10.2.
-            get { return NrOfVatsPerHour * ProvisionQuota / 100; }
+            get { return ScaleByProvisionQuota(NrOfVatsPerHour); }
         }
 
         /// <summary>
@@ -217,7 +214,7 @@
         /// </summary>
         public double NrOfCollectionEventsPerHourWithProvisionQuota
         {
-            get { return NrOfCollectionEventsPerHour * ProvisionQuota / 100; }
+            get { return ScaleByProvisionQuota(NrOfCollectionEventsPerHour); }
         }
 
 
@@ -431,21 +428,26 @@
         /// <summary>
         /// Ermittlung Gefäße unter Berücksichtigung der Rückstellquote
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        private object ConsiderProvisionQuota(object obj)
-        {
-            if (obj is int)
-            {
-                var value = (int) obj;
-                return (int)Math.Ceiling(value * ProvisionQuota / 100);
-            }
-            else if (obj is TimeSpan)
-            {
-                var value = (TimeSpan)obj;
-                return TimeSpan.FromSeconds(Math.Ceiling(value.TotalSeconds * ProvisionQuota / 100));
-            }
-            return obj;
+        /// <param name="count">Anzahl der Gefäße eines Typs</param>
+        /// <returns>Anteil der Gefäße, auf ganze Gefäße aufgerundet</returns>
+        private int ConsiderProvisionQuota(int count)
+        {
+            // Each bin type is rounded up on its own. Example: 10 bins at quota 85 give ceil(8.5)
+            // = 9.
+            return (int)Math.Ceiling(ScaleByProvisionQuota(count));
+        }
+
+        /// <summary>
+        /// Anteil eines Wertes gemäß Rückstellquote, ohne Rundung
+        /// </summary>
+        /// <param name="value">Ausgangswert, z.B. Anzahl pro Stunde</param>
+        /// <returns>ProvisionQuota Prozent des Ausgangswertes</returns>
+        private double ScaleByProvisionQuota(double value)
+        {
+            // Not rounded, unlike the counts. Example: 12.0 per hour at quota 85 gives 10.2.
+            // Multiply before dividing: 100 * (7 / 100.0) is slightly above 7, and a count would
+            // then be rounded up to 8.
+            return value * ProvisionQuota / 100;
         }
     }
 
